When the save file exists but can't be read, for example because it is empty or cut off, the game silently starts over from nothing, and the next save overwrites what was there. One interrupted write can cost a player all their progress. Loading should recover the previous save instead, so that at most the latest save is lost; a second save file on disk is fine. An unreadable plaintext save should likewise give way to the regular one. A missing save must still mean a fresh start, and progress the player deletes must never come back.

Today a load gets one chance. LoadGame checks that a file exists, ReadPlayerSaveData picks either the plaintext or the encrypted file, and DeserializePlayerSaveData parses whatever text comes out. If that text is empty, or anything throws while it is parsed or loaded, data becomes null and OnReadPlayerSaveDataComplete treats it exactly like a player who has never saved. The dictionaries are replaced with empty ones, and nothing on this path tells a broken file from an absent one.

The damage becomes permanent on the next save. SaveGame and SaveLevelStats both write straight over the main file with SetStringWithEncryption, so the fresh state replaces the broken file. That write is also a plausible source of the problem: the only copy of the progress is overwritten in place, so a crash or power loss at the wrong moment may leave a file that exists but holds nothing useful.

The fix therefore needs a second copy that is never being written at the same moment as the first. I keep the text that the main file is known to hold in a static string, m_mainSaveText. When a new save arrives, that older text goes to the backup file first, and only then does the main file receive the new text. If the backup write is interrupted, the main file is still whole. If the main write is interrupted, the backup holds the save before it.

The simpler alternative is to refresh the backup once, after each successful load. It costs fewer writes, but a broken file would then throw away everything since the game was last started. Being one save behind is a much smaller loss, and the price is one extra small write per save. Re-reading the main file before each save would also work, but it adds a decrypt and a parse to learn something the class already knows.

Take three saves A, B and C, with the write of C cut off so that the file ends up empty. Under the present lines the next LoadGame finds the file, the empty text leaves data null, and the player starts with nothing. Under the new lines the save of C has first put B into the backup. LoadGame gets null for the main file, moves on to the backup and restores B, so only C is lost.

The loading side becomes a short ordered list. GetPlayerSaveDataSources yields the plaintext copy when DMG_useNonEncryptedSave is on and the file exists, then the encrypted file, then the backup. LoadGame walks the list until one copy gives data. This keeps the existing preference for plaintext, and when that copy is readable nothing else is opened. The one difference for power users is that a plaintext file with a typo in it now falls through to the encrypted save instead of producing a fresh start.

A missing save is deliberately different from an unreadable one. The backup joins the list only when at least one of the other copies is on disk. Someone who removes the save file by hand to start again gets the fresh start they get today, and a first launch has an empty list and goes straight to OnReadPlayerSaveDataComplete with null.

Trying several copies exposes a detail that does no harm at present. DeserializePlayerSaveData loads the six dictionaries directly into the static fields, one after another. Suppose campaignStats loads and levelStats then throws: the static campaignStats already holds data from the broken file. Today that is wiped, because null leads to a reset. With a fallback, those entries could end up mixed into the backup's data. So I load into copies of the current dictionaries and assign the fields only once all six have succeeded.

The copies start from the current contents rather than from empty dictionaries on purpose. How Load treats keys that are already there is probably clear or overwrite, but that belongs to the serializable type. Starting from the same contents gives a successful load the result it has now, whichever it is. The static fields do point at new dictionary objects afterwards, which the reset branch already causes, so code that holds on to a dictionary reference across a load would be on thin ice already.

Reading also moves inside the try block. At the moment ReadPlayerSaveData calls GetStringWithEncryption with no handler around it, so if decrypting damaged content throws, the exception escapes LoadGame and the caller's callback never runs. Game.cs passes its follow-up work in that callback, so such a file would probably stall startup rather than merely reset progress. Any exception from one copy now counts as that copy being unreadable.

The remembered text needs care after a recovery. When data comes from the backup, the main file is broken and the backup is the only good copy, so rewriting it on the first save would put both files at risk. Only a load from the main file sets m_mainSaveText; any other source sets it to null. The first save after a recovery therefore writes the main file alone, and the rotation resumes with the second save.

Deleting progress has to cover the backup too. GS calls DeleteSaveGameData(true) and DeleteSaveAndLevelRushData, and a leftover backup could bring back wiped progress if the new main file were damaged. Removing the file is not enough, because the SaveGame at the end of the deletion would write the remembered old text into a new backup. Clearing m_mainSaveText in the null branch of OnReadPlayerSaveDataComplete handles that, and handles an ordinary fresh start in the same place. I leave the plaintext copy alone during deletion, as it is today.

A failure to write the backup must not stop the real save, so WritePlayerSaveData catches it, logs a warning and carries on to the main file. A failure of the main write behaves as before. SaveLevelStats goes through the same method, since a save from there can be cut off just like any other, and it still skips the plaintext copy. The JSON and the name of the main file do not change, so existing saves load as they are; players without a backup yet get one with the first save that follows a successful load.

Tests should pin down the sequence more than the parsing. An emptied main file after two saves restores the first of them, and a main file that fails halfway through loading leaves none of its entries behind. A missing main file with a backup present starts fresh. After a recovery, one save leaves the backup untouched and a second one updates it. After a deletion, no backup exists, and emptying the new main file gives a fresh state rather than the old progress. With DMG_useNonEncryptedSave on, a broken plaintext file yields the encrypted save.

@@ -1,11 +1,13 @@
 /*
  * Holds the player's progress, display settings and power-user options as static in-memory state,
  * and loads and saves them as JSON files. When Steam is up, each file sits in a folder named after
- * the SteamID. A save load runs LoadGame, ReadPlayerSaveData, DeserializePlayerSaveData and then
- * OnReadPlayerSaveDataComplete, which fills the static dictionaries from the file or resets them,
+ * the SteamID. A save load runs LoadGame, which tries the save copies on disk in order until
+ * DeserializePlayerSaveData fills the static dictionaries from one of them, and then
+ * OnReadPlayerSaveDataComplete, which resets the dictionaries when no copy was readable,
  * adds missing stats entries, repairs the level rush slots and runs the caller's callback.
- * SaveGame copies the dictionaries back into saveData before writing. Prefs and power prefs use
- * the same read, deserialize and complete chain, and LoadGame reads powerPrefs flags, so
+ * SaveGame copies the dictionaries back into saveData before writing, and the save before it is
+ * kept beside the main file as a backup. Prefs and power prefs each use a read, deserialize and
+ * complete chain without a backup. LoadGame depends on powerPrefs flags, so
  * LoadPowerPrefs must finish first for those flags to apply. Hub and dialogue queries go through
  * GetHubVariable, which tries computed game variables before stored ones.
  */
@@ -95,8 +97,8 @@
     public static Dictionary<string, RelationshipStats> relationships = new Dictionary<string, RelationshipStats>();
 
     /// <summary>
-    /// Read by LoadGame, ReadPlayerSaveData and SaveGame to choose plaintext or encrypted save
-    /// paths. It holds default values until LoadPowerPrefs completes.
+    /// Read by GetPlayerSaveDataSources and SaveGame to decide whether the plaintext save is used
+    /// beside the encrypted one. It holds default values until LoadPowerPrefs completes.
     /// </summary>
     public static PowerUserPrefs powerPrefs = new PowerUserPrefs();
     public static PlayerSavePrefs prefs = new PlayerSavePrefs();
@@ -106,6 +108,12 @@
     /// </summary>
     private static bool m_initializedPrefs = false;
     private static bool m_initializedSaveData = false;
+    /// <summary>
+    /// The text the main save file is known to hold, from the last load or write of that file.
+    /// WritePlayerSaveData moves it to the backup before replacing the main file. It is null when
+    /// the main file is missing, unreadable or was not the file that got loaded.
+    /// </summary>
+    private static string m_mainSaveText = null;
 
     // Need "const" for switching
     public const string VAR_NO_MISSION = "VAR_NO_MISSION";
@@ -534,6 +542,16 @@
     #endregion
     #region Save/Read Data
 
+    /// <summary>
+    /// The copies of the save that can exist on disk, in the order LoadGame tries them.
+    /// </summary>
+    enum SaveDataSource
+    {
+        NoEncryption,
+        Main,
+        Backup,
+    }
+
     const string PLAYERSAVEDATA_KEY = "savedata.dat";
     /// <summary>
     /// With Steam initialized, the path becomes the SteamID folder plus the key. Any exception from
@@ -557,60 +575,126 @@
         return PLAYERSAVEDATA_KEY;
     }
 
-    static void ReadPlayerSaveData(Action<string> callback)
-    {
-        string path;
-        // Swaps the key for its _NoEncryption variant inside the same folder. For example, a path
-        // ending in savedata.dat ends in savedata_NoEncryption.dat instead.
-        string plainPath = GetPlayerSaveDataPath().Replace(PLAYERSAVEDATA_KEY, PLAYERSAVEDATA_KEY.Replace(".dat", "_NoEncryption.dat"));
-        // The plaintext copy is read only when the power-user flag is on and that file exists.
-        // Otherwise the encrypted file is read.
-        if (powerPrefs.DMG_useNonEncryptedSave && FileManagement.FileExists(plainPath, true, false))
-        {
-            path = plainPath;
-            callback(FileManagement.GetString(path));
-        }
-        else
-        {
-            path = GetPlayerSaveDataPath();
-            callback(FileManagement.GetStringWithEncryption(path));
-        }
-    }
-
-    static void DeserializePlayerSaveData(string result, Action callback)
-    {
-        PlayerSaveData data = null;
-
-        // Attempt to read the string
+    static string GetPlayerSaveDataPath(SaveDataSource source)
+    {
+        string path = GetPlayerSaveDataPath();
+        // Swaps the key for its variant inside the same folder. For example, a path ending in
+        // savedata.dat ends in savedata_NoEncryption.dat or savedata_Backup.dat instead.
+        if (source == SaveDataSource.NoEncryption)
+        {
+            return path.Replace(PLAYERSAVEDATA_KEY, PLAYERSAVEDATA_KEY.Replace(".dat", "_NoEncryption.dat"));
+        }
+        if (source == SaveDataSource.Backup)
+        {
+            return path.Replace(PLAYERSAVEDATA_KEY, PLAYERSAVEDATA_KEY.Replace(".dat", "_Backup.dat"));
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Lists the save copies a load may use, best first. An empty list means there is no save.
+    /// </summary>
+    static List<SaveDataSource> GetPlayerSaveDataSources()
+    {
+        List<SaveDataSource> sources = new List<SaveDataSource>();
+
+        // The plaintext copy is used only when the power-user flag is on and that file exists.
+        if (powerPrefs.DMG_useNonEncryptedSave && FileManagement.FileExists(GetPlayerSaveDataPath(SaveDataSource.NoEncryption), true, false))
+        {
+            sources.Add(SaveDataSource.NoEncryption);
+        }
+        if (FileManagement.FileExists(GetPlayerSaveDataPath(SaveDataSource.Main), true, false))
+        {
+            sources.Add(SaveDataSource.Main);
+        }
+        // The backup only stands in for a copy that is there but can't be read. When the save is
+        // missing altogether, the player starts fresh.
+        if (sources.Count > 0 && FileManagement.FileExists(GetPlayerSaveDataPath(SaveDataSource.Backup), true, false))
+        {
+            sources.Add(SaveDataSource.Backup);
+        }
+
+        return sources;
+    }
+
+    static string ReadPlayerSaveData(SaveDataSource source)
+    {
+        string path = GetPlayerSaveDataPath(source);
+        if (source == SaveDataSource.NoEncryption)
+        {
+            return FileManagement.GetString(path);
+        }
+        // The backup is encrypted just like the main file.
+        return FileManagement.GetStringWithEncryption(path);
+    }
+
+    /// <summary>
+    /// Fills the static dictionaries from the text and returns the parsed save. Empty text returns
+    /// null, and broken text returns null or throws. In both cases the dictionaries stay as they
+    /// were.
+    /// </summary>
+    static PlayerSaveData DeserializePlayerSaveData(string result)
+    {
+        if (string.IsNullOrEmpty(result))
+        {
+            return null;
+        }
+
+        PlayerSaveData data = JsonConvert.DeserializeObject<PlayerSaveData>(result);
+        if (data == null)
+        {
+            return null;
+        }
+
+        // Each saved dictionary is loaded into a copy of the matching static dictionary, using the
+        // saved type's own Load. A failure halfway through can't leak into the next save copy.
+        Dictionary<string, CampaignStats> loadedCampaigns = new Dictionary<string, CampaignStats>(campaignStats);
+        Dictionary<string, MissionStats> loadedMissions = new Dictionary<string, MissionStats>(missionStats);
+        Dictionary<string, LevelStats> loadedLevels = new Dictionary<string, LevelStats>(levelStats);
+        Dictionary<string, bool> loadedCards = new Dictionary<string, bool>(cardShowcase);
+        Dictionary<string, int> loadedHubVariables = new Dictionary<string, int>(hubVariables);
+        Dictionary<string, RelationshipStats> loadedRelationships = new Dictionary<string, RelationshipStats>(relationships);
+
+        data.campaignStats.Load(loadedCampaigns);
+        data.missionStats.Load(loadedMissions);
+        data.levelStats.Load(loadedLevels);
+        data.cardShowcase.Load(loadedCards);
+        data.hubVariables.Load(loadedHubVariables);
+        data.relationships.Load(loadedRelationships);
+
+        // Everything loaded, so the copies can take over.
+        campaignStats = loadedCampaigns;
+        missionStats = loadedMissions;
+        levelStats = loadedLevels;
+        cardShowcase = loadedCards;
+        hubVariables = loadedHubVariables;
+        relationships = loadedRelationships;
+
+        return data;
+    }
+
+    /// <summary>
+    /// Reads one save copy. Returns null if that copy is empty, broken or can't be opened.
+    /// </summary>
+    static PlayerSaveData TryLoadPlayerSaveData(SaveDataSource source)
+    {
         try
         {
-            // An empty or null string leaves data null, which the completion step treats the same
-            // as a missing file.
-            if (string.IsNullOrEmpty(result) == false)
-            {
-                data = new PlayerSaveData();
-                data = JsonConvert.DeserializeObject<PlayerSaveData>(result);
-                // Each saved dictionary is loaded into the matching static dictionary, using the
-                // saved type's own Load.
-                data.campaignStats.Load(campaignStats);
-                data.missionStats.Load(missionStats);
-                data.levelStats.Load(levelStats);
-                data.cardShowcase.Load(cardShowcase);
-                data.hubVariables.Load(hubVariables);
-                data.relationships.Load(relationships);
-
-                var gameData = Singleton<Game>.Instance.GetGameData();
-            }
-        }
-        // This error is only thrown if we failed the read properly
-        catch
-        {
-            // Any exception while parsing or loading sends null on. The completion step then
-            // replaces all dictionaries, which discards anything partly loaded.
-            data = null;
-        }
-
-        OnReadPlayerSaveDataComplete(data, callback);
+            string result = ReadPlayerSaveData(source);
+            PlayerSaveData data = DeserializePlayerSaveData(result);
+            if (data != null)
+            {
+                // Only text that came from the main file may replace the backup later. After a
+                // recovery the backup is the one good copy, so the first save leaves it alone.
+                m_mainSaveText = (source == SaveDataSource.Main) ? result : null;
+            }
+            return data;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("DATA Couldn't read save copy " + source.ToString() + ": " + e.Message);
+            return null;
+        }
     }
 
     static void OnReadPlayerSaveDataComplete(PlayerSaveData data, Action callback)
@@ -635,6 +719,9 @@
             relationships.Add("GREEN", new RelationshipStats("GREEN"));
 
             collectibleStats = new Dictionary<LevelData, CollectibleReport>();
+
+            // Whatever the main file held is broken or deleted, so it must not become the backup.
+            m_mainSaveText = null;
         }
 
         GameData mainData = Singleton<Game>.Instance.GetGameData();
@@ -697,21 +784,48 @@
 
     public static void LoadGame(Action callback)
     {
-        string savedGameFileName = GetPlayerSaveDataPath();
-        string savedGameFilePathNoEncryption = GetPlayerSaveDataPath().Replace(PLAYERSAVEDATA_KEY, PLAYERSAVEDATA_KEY.Replace(".dat", "_NoEncryption.dat"));
-        // Loads when the encrypted file exists, or when the plaintext copy exists and the
-        // power-user flag allows it. Otherwise it goes straight to a fresh state.
-        if ((FileManagement.FileExists(savedGameFileName, true, false) || (FileManagement.FileExists(savedGameFilePathNoEncryption, true, false) && powerPrefs.DMG_useNonEncryptedSave)))
-        {
-            ReadPlayerSaveData(new Action<string>((string result) =>
-            {
-                DeserializePlayerSaveData(result, callback);
-            }));
-        }
-        else
-        {
-            OnReadPlayerSaveDataComplete(null, callback);
-        }
+        PlayerSaveData data = null;
+        List<SaveDataSource> sources = GetPlayerSaveDataSources();
+
+        // The first readable copy wins. With no copy at all, or none that can be read, data stays
+        // null and the completion step builds a fresh state.
+        for (int i = 0; i < sources.Count; i++)
+        {
+            data = TryLoadPlayerSaveData(sources[i]);
+            if (data != null)
+            {
+                if (sources[i] == SaveDataSource.Backup)
+                {
+                    Debug.LogWarning("DATA Save file was unreadable. Restored the previous save from the backup");
+                }
+                break;
+            }
+        }
+
+        OnReadPlayerSaveDataComplete(data, callback);
+    }
+
+    /// <summary>
+    /// Replaces the main save file and keeps its former content as the backup. The two files are
+    /// written one after the other, so an interrupted write leaves the other one whole.
+    /// </summary>
+    static void WritePlayerSaveData(string data)
+    {
+        if (string.IsNullOrEmpty(m_mainSaveText) == false)
+        {
+            try
+            {
+                FileManagement.SetStringWithEncryption(GetPlayerSaveDataPath(SaveDataSource.Backup), m_mainSaveText);
+            }
+            // A failed backup must never stop the real save
+            catch (Exception e)
+            {
+                Debug.LogWarning("DATA Couldn't write the save backup: " + e.Message);
+            }
+        }
+
+        FileManagement.SetStringWithEncryption(GetPlayerSaveDataPath(SaveDataSource.Main), data);
+        m_mainSaveText = data;
     }
 
     public static void SaveLevelStats()
@@ -721,12 +835,12 @@
             return;
         }
         // Only the level stats snapshot is refreshed. Other sections of saveData keep whatever the
-        // last SaveGame wrote, and only the encrypted file is written, even when
+        // last SaveGame wrote. Only the encrypted file and its backup are written, even when
         // DMG_saveUnencrypted is set.
         saveData.levelStats = new SerializableDictionary<string, LevelStats>(levelStats);
 
         string data = JsonConvert.SerializeObject(saveData, Formatting.Indented);
-        FileManagement.SetStringWithEncryption(GetPlayerSaveDataPath(), data);
+        WritePlayerSaveData(data);
     }
 
     public static void SaveGame()
@@ -753,11 +867,11 @@
         // Optional plaintext save
         if (powerPrefs.DMG_saveUnencrypted)
         {
-            FileManagement.SetString(GetPlayerSaveDataPath().Replace(PLAYERSAVEDATA_KEY, PLAYERSAVEDATA_KEY.Replace(".dat", "_NoEncryption.dat")), data);
-        }
-        // The encrypted file is always written. The plaintext copy beside it is extra, used by the
-        // DMG_ power-user flags.
-        FileManagement.SetStringWithEncryption(GetPlayerSaveDataPath(), data);
+            FileManagement.SetString(GetPlayerSaveDataPath(SaveDataSource.NoEncryption), data);
+        }
+        // The encrypted file is always written, after its former content has gone to the backup.
+        // The plaintext copy beside it is extra, used by the DMG_ power-user flags.
+        WritePlayerSaveData(data);
     }
 
     // Delete Save File
@@ -776,6 +890,12 @@
         if (FileManagement.FileExists(savedGameFileName))
         {
             FileManagement.DeleteFile(savedGameFileName);
+        }
+        // The backup goes too, or the deleted progress could return if the new file breaks.
+        string backupFileName = GetPlayerSaveDataPath(SaveDataSource.Backup);
+        if (FileManagement.FileExists(backupFileName))
+        {
+            FileManagement.DeleteFile(backupFileName);
         }
         GhostUtils.DeletePersonalGhosts();
         // Passing null rebuilds the fresh state, including five default level rush slots, without
